Once a source is suspended it stays suspended until everything is cleared. A held mapping whose layer is switched away and then back, or any source id that is reused, can never press again. A suspended source should be able to press again without dropping every other source's held inputs.

SuspendSource marks the source as Suspended, releases everything it held and clears its Held map. From then on SetDown returns at once for that id. SetUp only drops a source entry when it is not suspended, so the suspended entry stays in the map. The only way out is ClearAll, which forgets every source and releases every held input, including inputs held by sources that did nothing wrong. A layer switched away and back probably reuses the same source ids for its mappings. Those mappings would then stay silent, or the caller would have to release everything to revive them.

I want a way to lift the suspension for one id. Flipping Suspended back to false in place would leave an empty entry in the map. An empty entry that is not suspended is the same as having no entry, since GetSource recreates one on the next press. So resuming removes the entry when it holds nothing. I keep the Held.Count check rather than removing the entry outright, so a resume can never drop ownership of a key still held down. That guards against the release being lost. Resuming an id that is unknown or not suspended returns without bumping the version, so Snapshot readers see a change only when something actually changed. A real resume calls Changed with "resume:" plus the id, like the suspend and up paths do.

Resuming sends nothing to the backend. The suspend already released the source's keys, and the source should press again only through SetDown. The SuspendSource comment says the source is kept from pressing "anything more", which stops being true, so I amend it to say this lasts until the source is resumed.

An example: SuspendSource("map:A") and then SetDown("map:A", W) sends nothing today, and it keeps sending nothing for every later SetDown until ClearAll. After ResumeSource("map:A"), the same SetDown sends W down, provided no other source already holds W. A test should pin that down. It should also check that resuming an unknown id leaves Snapshot().Version unchanged and that the resumed id no longer shows up as a suspended source in the snapshot.

@@ -88,8 +88,9 @@
         }
 
         /// <summary>
-        /// Releases what the source holds and keeps it from pressing anything more, so a run that
-        /// is still winding down cannot press again after its layer was switched away.
+        /// Releases what the source holds and keeps it from pressing anything more until it is
+        /// resumed, so a run that is still winding down cannot press again after its layer was
+        /// switched away.
         /// </summary>
         internal void SuspendSource(string sourceId)
         {
@@ -105,6 +106,23 @@
         }
 
         /// <summary>
+        /// Lets a suspended source press again, for example when its layer is switched back in.
+        /// Nothing is sent; a source that holds nothing is forgotten, and a source that is not
+        /// suspended is left as it is.
+        /// </summary>
+        internal void ResumeSource(string sourceId)
+        {
+            lock (sync)
+            {
+                Source source;
+                if (!sources.TryGetValue(sourceId, out source) || !source.Suspended) return;
+                source.Suspended = false;
+                if (source.Held.Count == 0) sources.Remove(sourceId);
+                Changed("resume:" + sourceId);
+            }
+        }
+
+        /// <summary>
         /// Forgets every source and releases every held input; a held gamepad control also
         /// returns the whole virtual pad to neutral.
         /// </summary>
